The game scene is always built for exactly four players. The player prefabs, indicators, spawn points and check-in buttons are all fixed at four. That makes it impossible to try a one- or two-player game without editing the scene builder. We want a setting, readable and writable from outside, that chooses how many players Scene_Game is built for, from one to four. The spawn row should stay centred, and the check-in room should get one button per player. The default must stay four, so the scene built today comes out exactly as before. Values outside one to four should be rejected.

Today BuildGame hard-codes four players in two places. The first is the player loop, which allocates `players`, `indicators` and `spawns` with length 4 and runs `for (int i = 0; i < 4; i++)`. It places each spawn at `-3 + 2 * i`, so four spawns land at -3, -1, 1 and 3, all at y 2. The second is the check-in room, which builds `m_buttons` from `Enumerable.Range(0, 4)`, one button per player index 0 to 3, at x `1.5f * i`. Nothing outside the builder can change either number. A smaller session means rewriting these lines, and then the two places can easily fall out of step.

I want one public static setting on GameScenes, `PlayerCount`, that both places read. Host calls `GameScenes.Register()` and then loads Scene_Menu. Scene builders are delegates that run only when their scene loads. A static property is therefore the natural fit: a caller can set it before or after `Register`, and it takes effect the next time Scene_Game is built. I considered a parameter on `Register` instead. That would change the only entry point Host uses and would bake the count in for the whole session, so I prefer the property. `Register` keeps its signature, and Host's call compiles and behaves as before.

The property validates in its setter. Any value below 1 or above a `MaxPlayers` constant of 4 throws `ArgumentOutOfRangeException` and leaves the stored value as it was. The upper bound is four because the check-in room is described as one button per player index 0 to 3, and the rest of the game is probably designed around four controllers. Zero players would build a game nobody can play. The backing field starts at `MaxPlayers`, so the default scene is unchanged. `System` is already imported, so the exception type needs no new using.

BuildGame copies `PlayerCount` into a local, `numPlayers`, at its very start. The player loop and the buttons are built a long way apart. If someone changed the setting in the middle of a build, the scene could end up with, say, three players and four buttons. One read at the top keeps the whole scene consistent. I also add a sentence to BuildGame's summary saying the scene is built for `PlayerCount` players.

For the spawn row, the literal `-3` is really `-(4 - 1)`. Generalising it gives `2 * i - (numPlayers - 1)`, which keeps the row centred on 0 with two units between spawns. For four players this gives -3, -1, 1 and 3, the same as today. For two players it gives -1 and 1, and for one player 0. The arrays are sized by `numPlayers`, and the loop bound becomes `i < numPlayers`. The comment above the loop says "Four players" and spells out the four-player positions, so it is rewritten to describe the formula and the one-, two- and four-player rows. The names "Player" + (i + 1), "player" + (i + 1) and "indicator" + (i + 1) do not change. A smaller count simply stops earlier.

The check-in buttons take `Enumerable.Range(0, numPlayers)`. They keep the `1.5f * i` spacing from the first button, so two players get buttons at 0 and 1.5. Each button's `index` still equals its player index. The comment there also says "Four buttons ... 0 to 3, at x 0, 1.5, 3 and 4.5", so I rewrite it to say one button per player and give the four-player positions as the example. I leave the buttons anchored at x 0 rather than centring them like the spawns. Moving them would shift the four-player room away from where it stands today.

Some things stay out of scope. The three hearts in the game canvas stay at three, because they are the lives bar and unrelated to player count. The sectors and puzzles stay as they are. GameController still receives `players`, `indicators` and `spawns` as before; only their lengths change. The controller probably iterates over those arrays rather than assuming four entries, and CheckInRoomBehaviour probably expects as many buttons as there are players. Both assumptions still have to be checked in those scripts before anyone relies on counts below four. The default of four makes the default build identical either way.

Two examples make the effect concrete. With the default, the scene holds Player1 to Player4, Indicator1 to Indicator4, and Spawn1 to Spawn4 at x -3, -1, 1, 3. It also holds Button0 to Button3 at x 0, 1.5, 3, 4.5, exactly as now. With `PlayerCount = 2`, it holds Player1 and Player2, two indicators, and Spawn1 and Spawn2 at x -1 and 1. Only Button0 and Button1 are built, at x 0 and 1.5, and `controller.playersPrefabs` has length 2.

A test should build Scene_Game with the default and compare spawn positions and button count against the values above. It should then set the count to 2 and to 1 and check the arrays, spawn x values and button indices. Finally, it should confirm that assigning 0 or 5 throws and that a later read still returns the previous value.

@@ -24,6 +24,26 @@
         Engine.AddScene("Scene_Menu", BuildMenu);
         Engine.AddScene("Load", () => Obj("Loader").AddComponent<LoadSceneBehaviour>());
         Engine.AddScene("Scene_Game", BuildGame);
+    }
+
+    const int MaxPlayers = 4;
+    static int playerCount = MaxPlayers;
+
+    /// <summary>
+    /// How many players the game scene is built for, from 1 to 4; the default is 4. It sets the
+    /// number of player prefabs, indicators, spawn points and check-in buttons. It is read when
+    /// Scene_Game is built, so a change takes effect the next time that scene loads. A value
+    /// outside 1 to 4 throws and leaves the setting unchanged.
+    /// </summary>
+    public static int PlayerCount
+    {
+        get => playerCount;
+        set
+        {
+            if (value < 1 || value > MaxPlayers)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "PlayerCount must be from 1 to " + MaxPlayers + ".");
+            playerCount = value;
+        }
     }
 
     /// <summary>
@@ -149,10 +169,12 @@
     /// Builds the scene in dependency order: camera and canvases, player prefabs, map, BigG, then
     /// the six sectors and their puzzles. GameController and DifficultyBehaviour come last, because
     /// they take references to objects built earlier. The back-references at the end close the
-    /// loops between controller, BigG, game-over canvas and hearts.
+    /// loops between controller, BigG, game-over canvas and hearts. The scene is built for
+    /// PlayerCount players, read once here so the whole scene agrees on it.
     /// </summary>
     static void BuildGame()
     {
+        var numPlayers = PlayerCount;
         var camera = Obj("Main Camera", tag: "MainCamera");
         // Ten units back on z, matching the menu camera's follow offset.
         camera.transform.position = new Vector3(0, 0, -10);
@@ -210,12 +232,13 @@
             return t;
         }
 
-        // Four players, each with an indicator and a spawn point. Spawn x is -3 + 2i, giving -3,
-        // -1, 1 and 3, all at y 2.
-        var players = new GameObject[4];
-        var indicators = new GameObject[4];
-        var spawns = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        // One player per PlayerCount, each with an indicator and a spawn point. Spawn x is
+        // 2i - (numPlayers - 1), which centres the row on 0 two units apart: -3, -1, 1 and 3 for
+        // four players, -1 and 1 for two, and 0 for one, all at y 2.
+        var players = new GameObject[numPlayers];
+        var indicators = new GameObject[numPlayers];
+        var spawns = new Transform[numPlayers];
+        for (int i = 0; i < numPlayers; i++)
         {
             players[i] = Obj("Player" + (i + 1), tag: "Player");
             Renderer(players[i], "player" + (i + 1));
@@ -232,7 +255,7 @@
             // The indicator's offset is 1.5 units up.
             indicators[i].AddComponent<PlayerIndicatorBehaviour>().offset = new Vector3(0, 1.5f);
             Prefab(indicators[i]);
-            spawns[i] = Obj("Spawn" + (i + 1), x: -3 + 2 * i, y: 2).transform;
+            spawns[i] = Obj("Spawn" + (i + 1), x: 2 * i - (numPlayers - 1), y: 2).transform;
         }
 
         var map = Obj("Map");
@@ -501,10 +524,10 @@
         room.infoTextBehaviour = info.AddComponent<InformativeTextBehaviour>();
         room.infoTextBehaviour.animator = Anim(info, Clip("Enter", 0.5f, "Enter", (0.5f, "OnEnterEnd", 0)), Clip("Exit", 0.5f, "Exit", (0.5f, "OnExitEnd", 0)));
         room.infoTextBehaviour.lbl_infoText = Text(Obj("Text", info));
-        Set(room, "m_buttons", Enumerable.Range(0, 4).Select(i =>
-        {
-            // Four buttons, one per player index 0 to 3, at x 0, 1.5, 3 and 4.5. Each has a
-            // trigger, a solid Stage platform child and a monitor one unit up.
+        Set(room, "m_buttons", Enumerable.Range(0, numPlayers).Select(i =>
+        {
+            // One button per player index, at x 1.5i: 0, 1.5, 3 and 4.5 for four players. Each
+            // has a trigger, a solid Stage platform child and a monitor one unit up.
             var o = Obj("Button" + i, roomObject, x: 1.5f * i);
             var button = o.AddComponent<CheckInButtonBehaviour>();
             button.room = room;
